The cloud backup exclusion dialog handles extensions poorly. Typing several extensions at once, such as ".mp3, jpg", stores them as one meaningless entry. "tar.gz" is silently turned into "targz". "JPG" and "jpg" can both be listed. Only one entry can be removed at a time. When saving, an extension that is both in the custom list and in a selected category, or in two categories, lands in the excluded file types more than once.

The dialog should accept several extensions in one entry and reject malformed ones visibly, leaving them for the user to correct. It should treat entries differing only in case as the same, remove a whole selection at once, and produce each excluded type only once.

Today AddExtension takes the whole TemporaryExtension text, removes every dot and adds the result as a single list entry if no exactly equal string is present. The comparison uses plain string equality, so it is ordinal and case-sensitive. Whatever was typed, the text box is then cleared. RemoveExtension casts its argument to String, removes that single entry and reassigns a sorted list. Validate clears SettingsViewmodel.ExcludedFileTypes and appends "." plus each custom entry. When ExcludeByCategory is on, it then appends "." plus every extension of each selected category, with nothing preventing repeats.

Several things go wrong from these lines. Typing ".mp3, JPG;tif" produces the single entry "mp3, JPG;tif", which becomes ".mp3, JPG;tif" in the excluded types and can never match a file. Typing "tar.gz" produces "targz", a different extension from anything the user meant, and the user gets no sign of it. With "jpg" already listed, "JPG" is added as a second entry. The comment in AddExtension admits this. In Validate, a custom "pdf" combined with a Document category that also lists pdf yields ".pdf" twice. The comment there says so plainly as well. The list-based view can only remove one item per command, and a non-string argument makes the cast throw.

The fix belongs to this class's own job of editing and saving the exclusion list, so the work stays inside it. For input I split TemporaryExtension on commas, semicolons and white space (space, tab, carriage return, line feed). Empty pieces are dropped, and each piece goes through one normalising helper. The helper trims surrounding white space and dots, so ".mp3" and "mp3." both give "mp3". Anything left empty, such as "...", gives an empty string and is skipped silently, as the old code did for dot-only input. A piece that still contains a dot after trimming, or any character from Path.GetInvalidFileNameChars, is rejected and the helper returns null. I chose rejection for inner dots rather than keeping the old strip-all-dots rule, because "targz" is never what the user meant. Keeping "tar.gz" as a dotted entry is not an option either, because the consumer of ExcludedFileTypes probably compares against a single last extension.

Rejected pieces are not thrown away. AddExtension collects them and sets TemporaryExtension to them joined by ", ", so the user sees exactly what was refused and can correct it. When everything was added, skipped as a duplicate, or empty, the box ends up empty just as before. The "Cleared in every case" comment and the field's summary both become false, so I rewrite them.

Duplicate detection becomes case-insensitive using StringComparison.OrdinalIgnoreCase. I considered lower-casing every entry on the way in, but that would change the exact strings written into ExcludedFileTypes and saved in the exclusions file. I keep entries in the form they were first typed and only compare ignoring case. AddExtension works on a copy of the list, adds every accepted piece and assigns the sorted copy once, so there is one change notification per batch. If nothing new was accepted, it does not reassign at all.

Data saved by earlier versions may already hold case variants such as "JPG" and "jpg". When the constructor loads the file, it now passes the loaded list through a helper. The helper keeps the first occurrence of each case-insensitive value, drops null or empty entries, and returns a sorted new list. The old comment said the loaded list object itself is taken, not a copy, so that comment must change. Dropping empty entries is deliberate. The old AddExtension could never store one, so only a hand-edited file could contain it, and it would only have produced a bare "." in the excluded types. I do not validate loaded entries against the new character rules, because silently dropping an entry that used to be excluded would be worse than keeping it.

RemoveExtension becomes tolerant of what a view binds to it. A string is removed as before. Any other IEnumerable, which is the shape of a list control's selected items, has its string members copied into a local list before anything changes. A bound selection probably mutates as soon as ListExcludedExtensions is replaced. Every listed entry that equals one of the selected items, ignoring case, is then removed, and a sorted list is reassigned. A null argument is still ignored, and one that is neither a string nor enumerable is now ignored instead of throwing InvalidCastException. That is a visible difference, but only for arguments that were already errors. String has to be checked before IEnumerable, since a string is itself an enumerable of characters. This needs System.Collections for the non-generic IEnumerable, so that using is added. OfType on the non-generic interface comes from the Linq import the file already has.

For Validate, a HashSet<String> with StringComparer.OrdinalIgnoreCase is created right after ExcludedFileTypes.Clear(). Both sources now go through a small AddExcludedFileType method that adds to ExcludedFileTypes only when the set accepts the value. Order is preserved: custom entries come first in list order, then category extensions in definition order, and each dotted extension appears once. I use a method rather than checking ExcludedFileTypes.Contains directly because I do not want to assume what collection type that property has or how it compares. The set makes the rule explicit and case-insensitive. The serialization step, the DBPath and categories-path handling, the category name switch, SaveSettings and the change of sub view stay as they are.

Comments that describe behaviour need to follow. The file header mentions that the commands edit the list, so I note batches and case handling there, and that the saved types have no repeats. The ListExcludedExtensions summary gains "unique ignoring case". The AddExtension summary loses the "targz" example. The Validate comment about adding once per source is reversed.

Two examples under the present lines: with TemporaryExtension ".mp3, JPG;tif", the list gains "mp3, JPG;tif" and the box is cleared. With "tar.gz", the list gains "targz". Under the new lines, the first input adds "JPG", "mp3" and "tif" (sorted by OrderBy(x => x)) and clears the box. The second adds nothing and leaves "tar.gz" in the box. If the list already holds "jpg", typing "JPG, png" adds only "png" and clears the box. For saving, a custom list of "pdf" with ExcludeByCategory and ExcludeDocuments on, and a Document category that probably lists pdf and doc, gives ".pdf", ".pdf", ".doc" today and ".pdf", ".doc" afterwards.

Edge cases I keep in mind: the separator array includes space, so an entry with an inner space can no longer be typed, which is intended. A trailing or doubled separator such as "mp3,,jpg," produces empty pieces that RemoveEmptyEntries discards. Input like "a*b" is rejected by the invalid file name check and shown again. Category extensions with odd casing are collapsed against custom entries in the same case-insensitive way. Nothing changes in the persisted format: the same DataMember properties are written, only with a cleaner list.

Tests should pin down the following. Splitting on each separator. Trimming of leading and trailing dots. Rejection and echo-back of "tar.gz" and of a name with an invalid character. Case-insensitive skipping of an existing entry. A single reassignment per batch. Collapsing of case variants and empty strings when loading a saved file. Removal of both a single string and a collection, including a case variant. Ignoring a non-string argument. Finally, a Validate run in which the same extension comes from the custom list and two categories, checking that ExcludedFileTypes holds it exactly once and in first-seen order.

@@ -2,9 +2,10 @@
  * Edits and persists the cloud backup file exclusions: a set of category flags plus a free list of
  * extensions, each source switched on by ExcludeByCategory or ExcludeByExtension. The constructor
  * reloads the last saved state from OCDPExclusions.xml under the common application data folder.
- * The add and remove commands edit the extension list. Validate writes the state back to that
- * file, turns it into dotted extensions in the shared SettingsDataViewModel's ExcludedFileTypes
- * and saves those settings. Both Validate and Cancel end by replacing the sub view with a new
+ * The add and remove commands edit the extension list, one entry or several at a time, and keep
+ * it free of entries that differ only in case. Validate writes the state back to that file, turns
+ * it into dotted extensions in the shared SettingsDataViewModel's ExcludedFileTypes without
+ * repeats and saves those settings. Both Validate and Cancel end by replacing the sub view with a new
  * cloud backup main view.
  */
 namespace WeldeVia.Implementation.Backup.CloudBackup
@@ -20,6 +21,7 @@
     using STUIViews;
     using STUIViews.Backup.CloudBackup;
     using global::System;
+    using global::System.Collections;
     using global::System.Collections.Generic;
     using global::System.IO;
     using global::System.Linq;
@@ -59,7 +61,8 @@
         private List<String> listExcludedExtensions;
 
         /// <summary>
-        /// Text typed for the next extension to add; AddExtension clears it after each attempt.
+        /// Text typed for the extensions to add, separated by commas, semicolons or white space;
+        /// after each attempt AddExtension leaves in it only the entries it rejected.
         /// </summary>
         private String temporaryExtension = String.Empty;
 
@@ -111,9 +114,10 @@
                     ExcludeMusic = tmpExclude.ExcludeMusic;
                     ExcludePictures = tmpExclude.ExcludePictures;
                     ExcludeFinancial = tmpExclude.ExcludeFinancial;
-                    // Takes the loaded instance's list object itself, not a copy; its getter
-                    // returns a non-null list even when the file held none.
-                    ListExcludedExtensions = tmpExclude.ListExcludedExtensions;
+                    // Takes a sorted copy of the loaded list in which entries that differ only in
+                    // case are kept once; the loaded getter returns a non-null list even when the
+                    // file held none.
+                    ListExcludedExtensions = DistinctExtensions(tmpExclude.ListExcludedExtensions);
                 }
             }
         }
@@ -248,8 +252,8 @@
         }
 
         /// <summary>
-        /// Entries are stored without dots and kept sorted by the add and remove commands; Validate
-        /// prefixes each with a dot.
+        /// Entries are stored without dots and kept sorted and unique ignoring case by the add and
+        /// remove commands and by the load in the constructor; Validate prefixes each with a dot.
         /// </summary>
         [DataMember]
         public List<String> ListExcludedExtensions
@@ -310,6 +314,57 @@
         #region Static Methods
 
         /// <summary>
+        /// Characters that separate several extensions typed at once in TemporaryExtension.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns a sorted copy of the given entries in which entries that differ only in case
+        /// are kept once, in the form of their first occurrence; null or empty entries are
+        /// dropped.
+        /// </summary>
+        private static List<String> DistinctExtensions(IEnumerable<String> source)
+        {
+            List<String> result = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            if (source != null)
+            {
+                foreach (String tmpStr in source)
+                {
+                    if (!String.IsNullOrEmpty(tmpStr) && seen.Add(tmpStr))
+                    {
+                        result.Add(tmpStr);
+                    }
+                }
+            }
+
+            return result.OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Turns one typed entry into its stored form: surrounding white space and dots are
+        /// trimmed, so ".mp3" gives "mp3". Returns an empty string when nothing is left, and null
+        /// when the entry still holds a dot or a character not allowed in file names.
+        /// </summary>
+        private static String NormaliseExtension(String text)
+        {
+            String tmpStr = text.Trim().Trim('.').Trim();
+
+            if (tmpStr.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            if (tmpStr.IndexOf('.') >= 0 || tmpStr.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            return tmpStr;
+        }
+
+        /// <summary>
         /// All four can-execute callbacks return true, so these commands are always enabled.
         /// </summary>
         private static bool OnCanAddExtension(Object o)
@@ -336,35 +391,51 @@
         #region Methods
 
         /// <summary>
-        /// Normalises TemporaryExtension by removing every dot and adds the result if that exact
-        /// text is not already listed; for example ".mp3" becomes "mp3", and "tar.gz" becomes
-        /// "targz".
+        /// Splits TemporaryExtension on commas, semicolons and white space and adds each entry in
+        /// its normalised form unless an entry differing only in case is already listed; for
+        /// example ".mp3, JPG;tif" adds "mp3", "JPG" and "tif". Entries that still hold a dot
+        /// after trimming, such as "tar.gz", or a character not allowed in file names are not
+        /// added and are left in TemporaryExtension for correction.
         /// </summary>
         private void AddExtension(Object o)
         {
+            List<String> rejected = new List<String>();
+
             if (!String.IsNullOrEmpty(TemporaryExtension))
             {
-                String tmpStrTmp = TemporaryExtension.Replace(".", String.Empty);
-
-                if (!String.IsNullOrEmpty(tmpStrTmp))
-                {
-                    // String equality here is an exact ordinal match, so "JPG" and "jpg" can both
-                    // end up in the list.
-                    String tmpStrNotExist = ListExcludedExtensions.Where(x => x == tmpStrTmp).FirstOrDefault();
-
-                    if (String.IsNullOrEmpty(tmpStrNotExist))
+                List<String> tmpList = new List<String>(ListExcludedExtensions);
+                bool changed = false;
+
+                foreach (String tmpToken in TemporaryExtension.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    String tmpStrTmp = NormaliseExtension(tmpToken);
+
+                    if (tmpStrTmp == null)
                     {
-                        ListExcludedExtensions.Add(tmpStrTmp);
-                        // Reassigning a newly sorted list raises the ListExcludedExtensions change
-                        // notification, which an in-place Add alone would not do.
-                        ListExcludedExtensions = ListExcludedExtensions.OrderBy(x => x).ToList();
+                        rejected.Add(tmpToken);
                     }
-                }
-            }
-
-            // Cleared in every case, including when the input was empty, only dots, or a
-            // duplicate.
-            TemporaryExtension = String.Empty;
+                    else if (!String.IsNullOrEmpty(tmpStrTmp))
+                    {
+                        // Compared ignoring case, so "JPG" is not added when "jpg" is listed.
+                        if (!tmpList.Any(x => String.Equals(x, tmpStrTmp, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            tmpList.Add(tmpStrTmp);
+                            changed = true;
+                        }
+                    }
+                }
+
+                if (changed)
+                {
+                    // Reassigning a newly sorted list raises the ListExcludedExtensions change
+                    // notification once for the whole batch.
+                    ListExcludedExtensions = tmpList.OrderBy(x => x).ToList();
+                }
+            }
+
+            // Cleared when every entry was added, skipped as a duplicate or empty; otherwise only
+            // the rejected entries remain.
+            TemporaryExtension = String.Join(", ", rejected.ToArray());
         }
 
         /// <summary>
@@ -379,17 +450,46 @@
             ViewBase.ChangeSubView(view, true);
         }
 
+        /// <summary>
+        /// Accepts one entry or a collection of entries, such as the selected items of a list;
+        /// each is removed together with any listed entry that differs only in case. A null
+        /// argument or one of another type is ignored.
+        /// </summary>
         private void RemoveExtension(Object o)
         {
-            // A non-string argument makes this cast throw; a null one passes and is ignored by the
-            // check below.
-            String tmpX = (String)o;
-
-            if (!String.IsNullOrEmpty(tmpX))
-            {
-                ListExcludedExtensions.Remove(tmpX);
+            List<String> tmpItems = new List<String>();
+            String tmpX = o as String;
+
+            if (tmpX != null)
+            {
+                tmpItems.Add(tmpX);
+            }
+            else if (o is IEnumerable)
+            {
+                // Copied first, because a bound selection may change as soon as the list is
+                // replaced.
+                tmpItems.AddRange(((IEnumerable)o).OfType<String>());
+            }
+
+            tmpItems = tmpItems.Where(x => !String.IsNullOrEmpty(x)).ToList();
+
+            if (tmpItems.Count > 0)
+            {
+                List<String> tmpList = ListExcludedExtensions.Where(x => !tmpItems.Any(y => String.Equals(x, y, StringComparison.OrdinalIgnoreCase))).ToList();
                 // Rebuilt and reassigned, as in AddExtension, so bound views see the removal.
-                ListExcludedExtensions = ListExcludedExtensions.OrderBy(x => x).ToList();
+                ListExcludedExtensions = tmpList.OrderBy(x => x).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds a dotted extension to ExcludedFileTypes unless the same text, ignoring case, was
+        /// already added during the current Validate.
+        /// </summary>
+        private void AddExcludedFileType(HashSet<String> addedTypes, String fileType)
+        {
+            if (addedTypes.Add(fileType))
+            {
+                SettingsViewmodel.ExcludedFileTypes.Add(fileType);
             }
         }
 
@@ -407,13 +507,17 @@
             // ExcludeByCategory leaves it empty once saved.
             SettingsViewmodel.ExcludedFileTypes.Clear();
 
+            // Tracks what has been added, ignoring case, so each extension appears once.
+            HashSet<String> addedTypes = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
             // Add specified extensions
             if (ExcludeByExtension)
             {
                 foreach (String tmpStr in ListExcludedExtensions)
                 {
-                    // Entries are kept without a dot, so "pdf" is added here as ".pdf".
-                    SettingsViewmodel.ExcludedFileTypes.Add("." + tmpStr);
+                    // Entries are kept without a dot, so "pdf" is added here as ".pdf"; a repeat
+                    // ignoring case is skipped.
+                    AddExcludedFileType(addedTypes, "." + tmpStr);
                 }
             }
 
@@ -498,9 +602,9 @@
                         {
                             foreach (ExtensionFBExtension tmpExtension in tmpCat.FBExtensions)
                             {
-                                // An extension found both in the custom list and in a selected
-                                // category is added once for each source.
-                                SettingsViewmodel.ExcludedFileTypes.Add("." + tmpExtension.extName);
+                                // An extension found in the custom list, in several selected
+                                // categories or twice in one category is added only once.
+                                AddExcludedFileType(addedTypes, "." + tmpExtension.extName);
                             }
                         }
                     }
